A package's dependencies are meant to be read-only when it is handled through IPackageMetadata, yet the sequence handed out is the record's own list, so a caller who casts it can change the package. The two views can also disagree: once DependenciesList is assigned null it reads as null, while the interface reports no dependencies. Callers of the interface must be unable to add, remove or replace dependencies, and a cast that tries should be refused. Assigning null should mean "no dependencies" in both views, and so should satisfy the required check. Later changes to the list must still show through the interface.

The record offers its dependencies in two ways. DependenciesList is a plain settable List, which loading code and anyone building a record can fill or replace. The explicit IPackageMetadata.Dependencies member is typed as IEnumerable, and the header comment calls it a read-only sequence. That promise is weaker than it sounds, because the member evaluates to DependenciesList itself whenever that is not null. The static type hides the mutators, but the object behind it is still the live list.

Take a record whose DependenciesList holds two entries, a and b. Today a caller that holds it as IPackageMetadata can cast Dependencies to ICollection of IDependency and call Add with c. The call succeeds, and DependenciesList then has three entries. A consumer that normalises its input with "as List, otherwise ToList" does this without meaning any harm. If the record is later stored, the extra dependency probably goes with it.

The second weakness is the null case. The constructor starts with an empty list, which covers JSON where the dependencies are absent, but the auto-implemented setter accepts null and keeps it. An explicit null in the JSON probably ends up there. From then on DependenciesList reads as null, while the interface member falls back to a new empty list on each call. One view says "no dependencies" and the other says "no list". The property carries the Required attribute, so validation rejects a record that the interface presents as perfectly ordinary, and any code that calls Add on DependenciesList fails with a NullReferenceException.

Both problems have one cause: the relation between the list and what the interface shows is worked out in the interface getter, after the fact, rather than held where the list is assigned. The same file already has a better pattern for a pair of values that must agree. VersionString and Version both delegate to a VersionWrapper held in a readonly field. I follow that shape with a small private DependencyStore that owns the list together with a ReadOnlyCollection over it, and replaces both in a single setter.

There are simpler options. Returning a copy from the interface getter would stop the mutation, but it would turn a live sequence into a snapshot, so a caller that keeps the sequence while the record is still being filled would miss later entries. It would also allocate the whole list on every access. Calling AsReadOnly in the getter keeps it live but gives a new wrapper object each time, whereas a record with a non-null list returns the same object on every call today. Keeping the view beside the list preserves that stability at almost no cost.

I also consider leaving the null fallback in the interface getter and only wrapping the result. That would settle the cast but leave the two views disagreeing, and the Required check would still fail on a record with simply nothing to depend on. Turning null into an empty list on assignment makes the fallback unnecessary, because the store never holds null: its own constructor assigns an empty list through the same setter.

With the new code the first example ends differently. Enumerating Dependencies still yields a and b in that order, but Add through the cast throws NotSupportedException and DependenciesList keeps its two entries. A cast to List no longer succeeds at all, since the object is a ReadOnlyCollection. For the second example, assigning null leaves DependenciesList as an empty list with a count of 0. Adding d to it then makes the interface yield exactly d, where today the Add would have failed.

Some behaviour has to stay as it is. DependenciesList remains a mutable List with a public setter, and the setter keeps the instance it is given instead of copying it, so code that assigns a list and goes on filling it still works. ReadOnlyCollection reads through to the underlying list, so those late additions appear in the view. If the whole list is replaced, a sequence fetched beforehand goes on showing the old list, as it does now, while a fresh read of the interface shows the new one.

The protection has a limit worth stating. It covers which entries are present and in what order, not the state of each IDependency, because the view returns the same entry objects as the list. Cloning entries would be a different decision, and nothing in the sequence's contract asks for it.

One compatibility point still has to be checked: whether any code in the program relies on casting Dependencies to List. Such code would be leaning on something the interface never offered, but it would notice. Ordinary enumeration and LINQ are unaffected, and since ReadOnlyCollection also implements ICollection, counting stays cheap. The Required attribute stays on the property, because it probably also informs the storage mapping; it simply no longer trips on a null that means "none".

Tests should pin down four things. Adding, removing or replacing through a cast of the interface sequence throws and leaves DependenciesList as it was. Assigning null gives an empty, usable list and an empty interface sequence. An entry added to DependenciesList after the sequence is fetched appears in that sequence. And after a new list is assigned, the interface follows the new list and not the earlier one. That last case guards against the view and the list drifting apart, which is the main risk in keeping both.

@@ -1,11 +1,13 @@
 /*
  * Concrete package record read from JSON or storage. Id and VersionString form its composite key,
  * and a VersionWrapper keeps the string in step with the Version property. Dependencies sit in a
- * settable list and are exposed through the interface as a read-only sequence. Two records are
+ * settable list that is never null when read. The interface exposes them as a read-only view of
+ * that list, so a record's dependencies cannot be changed through the interface. Two records are
  * equal when their exact types, ids and versions match.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -21,13 +23,15 @@
     {
         private readonly VersionWrapper _version;
 
+        private readonly DependencyStore _dependencies;
+
         
         public PackageMetadata()
         {
             _version = new VersionWrapper();
-            // Starting with an empty list means a package whose JSON has no dependencies still
-            // yields an empty sequence.
-            DependenciesList = new List<IDependency>();
+            // The store starts with an empty list, so a package whose JSON has no dependencies
+            // still yields an empty sequence.
+            _dependencies = new DependencyStore();
         }
 
 
@@ -46,8 +50,14 @@
         public Contracts.PackageType PackageType { get; set; }
 
 
+        // Never null when read: assigning null leaves the record with an empty list. The list
+        // itself stays open to change, so a record can be filled after it is created.
         [Required]
-        public List<IDependency> DependenciesList { get; set; }
+        public List<IDependency> DependenciesList
+        {
+            get => _dependencies.Items;
+            set => _dependencies.Items = value;
+        }
 
         public long FileSize { get; set; }
 
@@ -68,8 +78,10 @@
         public string IdWithVersion => $"{Id}.{Version}";
 
 
+        // A view of DependenciesList rather than the list itself: it follows later changes to the
+        // list, but a caller who casts it to a collection cannot add, remove or replace entries.
         [NotMapped]
-        IEnumerable<IDependency> IPackageMetadata.Dependencies => DependenciesList ?? new List<IDependency>();
+        IEnumerable<IDependency> IPackageMetadata.Dependencies => _dependencies.View;
 
 
         public int? StartupPriority { get; set; }
@@ -106,5 +118,34 @@
         }
         
         #endregion
+
+
+        // Holds the dependency list together with the read-only view handed out by the interface.
+        // Both are only ever replaced as a pair, so the view always belongs to the current list.
+        private sealed class DependencyStore
+        {
+            private List<IDependency> _items;
+
+
+            public DependencyStore()
+            {
+                Items = new List<IDependency>();
+            }
+
+
+            public List<IDependency> Items
+            {
+                get => _items;
+                set
+                {
+                    // An explicit null means the same as no dependencies at all.
+                    _items = value ?? new List<IDependency>();
+                    View = new ReadOnlyCollection<IDependency>(_items);
+                }
+            }
+
+
+            public ReadOnlyCollection<IDependency> View { get; private set; }
+        }
     }
 }
